An article–supplier record holds announced new values (AF_PrixAchNouv, AF_PrixDevNouv, AF_RemiseNouv) and the date they start, AF_DateApplication, but it cannot say which values are in force on a given day. Callers have to work that out themselves and can easily get a zero price from a record with nothing announced.

We want to ask the record, for any day, for its price, its AF_PrixDev amount and its discount. New values count from the start day inclusive. An unset date, or a new price that is missing or zero, keeps the current one; a new discount of zero is genuine. Existing properties, defaults and notifications stay unchanged.

The record carries two generations of the same figures. There are current ones and announced ones, the latter ending in Nouv, and AF_DateApplication links them by saying when the second set takes over. Today these are only stored. The getters of AF_PrixDevNouv, AF_RemiseNouv and AF_DateApplication each return their backing field, and nothing in those places combines them. The rule that gives the date its meaning therefore has to live in whatever code reads the record.

That would be tolerable if the rule were obvious, but the defaults make it easy to get wrong. Initialize sets AF_PrixAchNouv, AF_PrixDevNouv and AF_RemiseNouv to zero and AF_DateApplication to SqlDateTime.MinValue, not null. The comment there already warns that a check for "unset" must compare with the matching MinValue. A reader who simply asks whether the date has passed finds that MinValue lies before every ordinary day and concludes that the new values apply.

Take a freshly initialized record whose AF_PrixDev is then set to 10. Asked about 1 March 2024, a naive comparison sees MinValue as already past and picks AF_PrixDevNouv, which is 0. The present lines do nothing to prevent that, since the AF_PrixDevNouv getter hands back its 0 whatever the day. With the new method, GetPrixDev for the same day sees an unset date and returns 10.

Now take a record with a real announcement: AF_PrixDev 10, AF_PrixDevNouv 12, AF_DateApplication 1 March 2024. Today the AF_PrixDevNouv getter gives 12 in February just as it does in March, so the caller must do the date test. Under the new lines GetPrixDev returns 10 for 29 February 2024 and 12 for 1 March 2024, including when the caller passes 1 March at eight in the morning.

I want the date decision in one place, so IsTarifNouvApplicable holds it and the three value methods depend on it. It is public because a caller may want to know whether the new tariff is running without fetching a figure. It answers false when AF_DateApplication is null or not later than SqlDateTime.MinValue, and otherwise compares the two calendar days. The null test has to be explicit, because a lifted comparison with null is false and would let the code fall through to reading Value on an empty date.

Comparing with SqlDateTime.MinValue follows what Initialize already does, since that is the very value it assigns. I first put it in a DateTime? local, which is the same conversion the assignment to AF_DateApplication relies on, so I make no new assumption about the type of that member. I also drop the time of day on both sides. A tariff that starts on a day should cover that whole day, even if the stored date happens to carry an afternoon time.

The two prices need one more rule. A revision may touch only one of them and leave the other at the zero that Initialize gave it. Once the date arrives, returning that zero would wipe out a valid current price, so the shared helper ChoisirPrix treats null and zero as "not entered" and keeps the current figure. The cost is that a genuine move to a free article cannot be expressed through these fields, which I find far less likely than a field nobody filled in.

The discount cannot follow the same rule. Withdrawing a discount is an ordinary event and is written as zero, so treating zero as absent would keep granting a discount that has ended. Once the new tariff applies, GetRemise therefore accepts AF_RemiseNouv whenever it has a value and falls back to AF_Remise only when it is null. With AF_Remise 5 and AF_RemiseNouv 0, it gives 5 before the start day and 0 from that day on. The reverse risk is real too: someone who announces only a price and leaves the discount at zero loses the old discount. The comment on the method says so plainly.

I considered computed properties, which would look more natural beside the others. The answer depends on a day, though, and a property would have to read the clock, which makes past and future orders impossible to price and tests awkward. There is a second reason: the base class or the data access code probably maps public properties to columns by name, and an additional property could then end up in a query. That would have to be checked before choosing properties, whereas methods avoid the question.

Another route would be to copy the new values over the current ones once the date has passed. I reject it because it changes the record, raises notifications and may well cause a save, all because somebody asked a question. It would also lose the former price, which is still needed for a document dated before the change. The methods only read, so the record remains exactly as loaded.

Because nothing is stored, no notification announces that an effective figure has moved. A listener that displays one has to refresh when any of the underlying properties fires, and also when its own reference day changes. I say this in the header comment, which otherwise describes the notifications. I leave IF_TarifArtFourniss alone, as other classes may implement it. Code that holds only the interface does not gain the methods for now, and extending it can be decided separately.

Tests should pin the day before, the start day itself and the day after, with a time of day on either side of the comparison. They should cover a null date and a freshly initialized record, both of which must give the current values. For prices, a new value of null and of zero must each keep the current one after the start day. For the discount, zero must win and null must not. A last check subscribes to the change event and confirms that calling the methods raises nothing.

@@ -5,6 +5,9 @@
  * inherited IsInitializing flag is set. Initialize overrides the base method and resets every
  * property through those same setters. Listeners therefore see a notification for each field that
  * Initialize changes, plus one for every field it assigns while IsInitializing is true.
+ * The class also tells which prices and discount are in force on a given day, choosing between
+ * the current values and the announced new ones according to AF_DateApplication. Those answers
+ * are computed on request, so they change nothing and raise no notification of their own.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -292,6 +295,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Value in force on the given day: AF_PrixAchNouv once the new tariff applies, AF_PrixAch
+        /// otherwise. A new price that is null or zero counts as not entered. This is a method
+        /// and not a property because the answer depends on the day asked for.
+        /// </summary>
+        public decimal? GetPrixAch(DateTime date)
+        {
+            return this.ChoisirPrix(this.AF_PrixAch, this.AF_PrixAchNouv, date);
+        }
         private decimal? af_prixdevnouv;
         public decimal? AF_PrixDevNouv
         {
@@ -305,6 +317,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Value in force on the given day: AF_PrixDevNouv once the new tariff applies, AF_PrixDev
+        /// otherwise. A new price that is null or zero counts as not entered.
+        /// </summary>
+        public decimal? GetPrixDev(DateTime date)
+        {
+            return this.ChoisirPrix(this.AF_PrixDev, this.AF_PrixDevNouv, date);
+        }
         private decimal? af_remisenouv;
         public decimal? AF_RemiseNouv
         {
@@ -317,6 +337,19 @@
                     OnPropertyChanged("AF_RemiseNouv");
                 }
             }
+        }
+        /// <summary>
+        /// Discount in force on the given day: AF_RemiseNouv once the new tariff applies, AF_Remise
+        /// otherwise. Unlike the prices, a new discount of zero is taken as it stands, because that
+        /// is how the end of a discount is expressed. Only null keeps the current one.
+        /// </summary>
+        public decimal? GetRemise(DateTime date)
+        {
+            if (this.AF_RemiseNouv.HasValue && this.IsTarifNouvApplicable(date))
+            {
+                return this.AF_RemiseNouv;
+            }
+            return this.AF_Remise;
         }
         private DateTime? af_dateapplication;
         public DateTime? AF_DateApplication
@@ -333,6 +366,32 @@
                     OnPropertyChanged("AF_DateApplication");
                 }
             }
+        }
+        /// <summary>
+        /// True when the new tariff is in force on the given day. The start day itself is included
+        /// and the time of day is ignored on both sides. Without a start date it is never in force.
+        /// </summary>
+        public bool IsTarifNouvApplicable(DateTime date)
+        {
+            // Initialize marks a missing date with MinValue, which would otherwise look like a
+            // tariff that started long ago. Null is tested apart, because a lifted comparison
+            // with null is always false.
+            DateTime? dateNonDefinie = SqlDateTime.MinValue;
+            if (!this.AF_DateApplication.HasValue || this.AF_DateApplication <= dateNonDefinie)
+            {
+                return false;
+            }
+            return date.Date >= this.AF_DateApplication.Value.Date;
+        }
+        private decimal? ChoisirPrix(decimal? prix, decimal? prixNouv, DateTime date)
+        {
+            // A revision may concern only one of the two prices. The other one then stays at zero
+            // or null and must not replace a valid current price.
+            if (prixNouv.HasValue && prixNouv.Value != 0m && this.IsTarifNouvApplicable(date))
+            {
+                return prixNouv;
+            }
+            return prix;
         }
         private string cbcreateur;
         /// <summary>
@@ -398,12 +457,14 @@
             this.AF_ConvDiv = (decimal)0f;
             this.AF_TypeRem = (short)0;
             this.AF_CodeBarre = null;
+            // GetPrixAch and GetPrixDev read a zero new price as "not entered".
             this.AF_PrixAchNouv = (decimal)0f;
             this.AF_PrixDevNouv = (decimal)0f;
             this.AF_RemiseNouv = (decimal)0f;
             // The two dates default to the MinValue of two different types, SqlDateTime and
             // SqlSmallDateTime, rather than to null. A check for "unset" has to compare against
-            // the matching MinValue, not test for null.
+            // the matching MinValue, not test for null alone. IsTarifNouvApplicable does so for
+            // AF_DateApplication and must follow if this default ever changes.
             this.AF_DateApplication = SqlDateTime.MinValue;
             this.cbCreateur = null;
             this.cbModification = SqlSmallDateTime.MinValue;
